Items in the recent list that point to files are shown by file name only, without folder or extension. Two files called Report in different folders, or two Report files of different types, therefore look identical, and a user has to open one to find out which it is. We want a way to ask a file item for a name that sets it apart from the other entries in a given list, no longer than it needs to be. Items whose short name is already unambiguous should keep it. The existing display name and the saved data must not change.

The display name of a file item comes from `Path.GetFileNameWithoutExtension(filePath)`, so it drops both the folder and the extension. That is a good short label for one item, but a recent list holds several, and nothing in the property takes the others into account. Given C:\Data\Sales\Report.csv and C:\Data\HR\Report.csv, both items answer "Report". The same happens with Report.csv and Report.xml in one folder.

The information needed to separate them is already in the item, because `FilePath` exposes the whole path. A caller can show that, and the web view of recent items does hand the path along beside the display name. But a full path is long, and each consumer that wants something shorter would have to invent its own rule. The item knows its own path best, so the rule belongs here.

I leave `DisplayName` as it is. It is an override with no argument, so it cannot know which list it is shown in, and always including the folder would change the text for every existing consumer, even where there is no ambiguity. A separate method, `GetDistinctDisplayName`, takes the list and lets a view opt in. The comment in the property gains a pointer to it, since anyone who runs into duplicate names will look there first.

The method works from an ordered set of candidates for each file item: the display name, the file name with extension, the file name followed by the folder in parentheses, and finally the full path. It collects every name the other entries could go by and returns the first of its own candidates that is not among them. For the two Report.csv files, "Report" and "Report.csv" are both taken, so the results are "Report.csv (Sales)" and "Report.csv (HR)". For Report.csv and Report.xml the extension suffices, and if there is only one Report in the list the answer is still "Report".

Comparing against all of a neighbour's candidates, and not just the one at the same level, matters in a less obvious case. A file named Report.csv.bak has the display name "Report.csv", which is exactly what a neighbouring Report.csv would use once it needs its extension. If I only compared display name with display name, the first would keep "Report.csv" and the second could later pick the same text because of a Report.xml in the list. With the wider check neither may use it: the first becomes "Report.csv.bak" and the second takes its folder. The price is an occasional name slightly longer than strictly necessary, which I accept for a simple rule that doesn't depend on the order of the list.

The list can also contain entries that are not files. Those have a display name as well, since the property is an override of a member on `MRUListItem`, so I add that name to the taken set. The file item then gives way by showing more, while the other entry keeps its name. The item itself will normally be in the list it is asked about, so entries that are equal to it are skipped; otherwise it would rule out all of its own names. I rely on the class's `Equals` for that, which probably compares just the paths.

The folder part needs some care. For C:\Report.csv the part before the file name is "C:" once the separator is trimmed, and `Path.GetFileName` gives an empty string for it, so I fall back to the root text and get "Report.csv (C:)". A bare relative name has no folder at all, and that candidate is left out so that no empty parentheses appear. I take the folder by cutting the string instead of calling `Path.GetDirectoryName`, because that method can throw for an empty or, on some framework versions, an overlong path, and one odd entry should not stop its neighbours from being named.

Paths without a file name also deserve attention. For C:\Data\ the current property returns an empty string, because `??` only replaces null. The new method offers just the full path there. It also passes over empty candidates, so a file called .csv, whose name without extension is empty, comes out as ".csv".

Using only the nearest folder has a limit: C:\2023\Sales\Report.csv and C:\2024\Sales\Report.csv both yield "Report.csv (Sales)". Here the method goes on to the full path. Climbing further up the tree would give shorter labels, but it takes noticeably more code for a rarer case, and the path is unambiguous.

Nothing is stored: the candidates are computed on demand and serialization still writes the same `filePath` value. Each call walks the list once, which is fine for a list that is probably short. Tests should pin down the unique name, the extension case, the folder case, the fall back to the full path, a file in a drive root, a non-file entry with the same name, and that `DisplayName` still returns "Report" throughout.

@@ -1,5 +1,6 @@
 using Elteno.Dxp.Shared;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
@@ -14,6 +15,12 @@
 	[PersistenceVersion(6, 0)]
 	internal sealed class MRUListFileItem : MRUListItem, ISerializable
 	{
+		private static readonly char[] directorySeparators =
+		{
+			System.IO.Path.DirectorySeparatorChar,
+			System.IO.Path.AltDirectorySeparatorChar
+		};
+
 		private readonly string filePath;
 
 		/// <summary>
@@ -37,6 +44,8 @@
 		public override string DisplayName
 		{
 			// A path with no file name part falls back to the full path.
+			// Folder and extension are left out, so several items in a list can share this name;
+			// GetDistinctDisplayName tells them apart.
 			get { return System.IO.Path.GetFileNameWithoutExtension(filePath) ?? filePath; }
 		}
 
@@ -49,6 +58,39 @@
 			{
 				return filePath;
 			}
+		}
+
+		/// <summary>
+		/// Gets a name that tells this item apart from the other items in a list.
+		/// The extension, the folder and finally the full path are used only when shorter names are ambiguous.
+		/// </summary>
+		/// <param name="items">The items shown together with this one; may include this item</param>
+		/// <returns>The first name of this item that no other item in the list can go by</returns>
+		public string GetDistinctDisplayName(IEnumerable<MRUListItem> items)
+		{
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (MRUListItem item in items)
+			{
+				MRUListFileItem fileItem = item as MRUListFileItem;
+				if (fileItem == null)
+				{
+					takenNames.Add(item.DisplayName);
+				}
+				else if (!Equals(fileItem))
+				{
+					// All names count, since the other item may have to use a longer one itself.
+					takenNames.UnionWith(fileItem.GetCandidateNames());
+				}
+			}
+
+			foreach (string name in GetCandidateNames())
+			{
+				if (!string.IsNullOrEmpty(name) && !takenNames.Contains(name))
+				{
+					return name;
+				}
+			}
+			return filePath;
 		}
 
 		/// <summary>
@@ -89,5 +131,26 @@
 			// The key must match the one read by the deserializing constructor.
 			info.AddValue("filePath", filePath);
 		}
+
+		// The names this item can be shown under, in order of preference and ending with the full path.
+		private IEnumerable<string> GetCandidateNames()
+		{
+			string fileName = System.IO.Path.GetFileName(filePath);
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				yield return DisplayName;
+				yield return fileName;
+
+				string folder = filePath.Substring(0, filePath.Length - fileName.Length).TrimEnd(directorySeparators);
+				string folderName = System.IO.Path.GetFileName(folder);
+				// A file directly in a drive root has no folder name, so the root is used.
+				string location = string.IsNullOrEmpty(folderName) ? folder : folderName;
+				if (location.Length > 0)
+				{
+					yield return fileName + " (" + location + ")";
+				}
+			}
+			yield return filePath;
+		}
 	}
 }
